In a conflict zone PvP battle, the random pick decides the winner sooner than it should. When the zone's total is odd, a side just under half is treated as level. When team totals match, nobody's individual score counts. Only the first two teams' totals are compared, yet the draw can land on any team, even one that trails. Players should lose to chance only when the scores are truly equal. Any lead in zone points should count, all teams' totals should be compared, and equal totals should go to the stronger individual scores, best first. Any draw should be among level camps only.

The winning camp comes from a short chain: a score comparison runs first, and if it returns -1 a random pick takes over. That shape is fine. What bothers me is how easily the score comparison gives up, and what the random pick then chooses from. A player who did measurably better can be marked with Failure by a draw that never needed to happen.

The first leak is the halfway test. It compares mConflictZone.pts with mConflictZone.totalPts / 2, and the comment beside it says that this is integer division. With totalPts at 101 the half becomes 50. A local camp holding 50 is neither above nor below 50, so it falls through to the team totals as though the zone were split evenly. A camp holding 51 passes the first test and wins outright. If each client works out the verdict from its own pts, which the use of bm.player.mine.camp suggests, the two sides can take different routes through the same battle and might even name different winners.

Comparing pts * 2 with totalPts removes the rounding. For 50 out of 101 that is 100 against 101, so the other camp wins, and the side with 51 gets 102 against 101 and names itself. For an even total nothing moves: 60 out of 100 is 120 against 100, 40 is 80 against 100, and 50 is still exactly level. I prefer this to casting to a float, because it stays in whole numbers and leaves no doubt about what counts as a tie.

The second leak is that equal team totals go straight to luck. Suppose the zone is level at 50 of 100, one team's players have 70 and 30, and the other's have 55 and 45. Both sums are 100, so the present comparison returns -1 and the draw decides. The players' own totalPts values are already being summed at that point, so better information is at hand and simply goes unused. I want the best single score to speak next: 70 against 55 gives camp 0 without any draw.

Looking only at the top score would leave an obvious gap, since two teams can share a best player and differ further down. With 40, 40, 20 against 40, 35, 25 the totals match and so do the top scores, but the second places are 40 and 35. So CompareByPlayerPts walks down the ranks until one of them separates the camps. Teams may differ in size, so I take one score at each rank through Skip and Take and sum it, which yields 0 once a team has run out of players. An extra player who scored nothing therefore gives no advantage.

The third problem is a mismatch in scope. The totals compare only teams[0] and teams[1], while CompareByLuck draws over teams.Length. With exactly two teams these agree. With a third, its total is never considered, yet it can still be drawn even if it trails both others. I keep a list of the camps that are still level, start it with every team index, and let each comparison of team totals or individual scores strike out those below the best. Luck then picks from whatever is left. The list is filled again each time a verdict is derived, so an earlier verdict leaves nothing behind.

Putting the narrowing into one helper, KeepHighest, means the total and the individual ranks follow the same rule: find the highest value, drop the camps below it, and return the survivor if there is only one, otherwise -1. The alternative is to write another pair of greater-than and less-than checks for individual scores, but that would repeat the two-team assumption and still leave the draw unaware of who is level. The existing convention that -1 means undecided carries on, so the chain only gains more steps.

The zone step itself stays a two-camp rule. It returns 1 - bm.player.mine.camp when the local side is behind, which makes sense only for camps 0 and 1. With three teams, being below half does not say who is ahead, and pts alone cannot answer that. I leave that result as it is and do not claim full support for more than two camps. The wider comparison applies once the zone points are level.

The random draw needs care, because SRand is probably shared between clients so that they agree. When there are exactly two teams and both are level, the list holds 0 and 1 in that order and the range is still 0 to 2, so the same draw gives the same camp as today. Once the zone points are level, a draw is skipped only when the scores settle the matter, and those scores are read by camp, not by local player, so clients with the same totals skip it together. Whether other systems count on a draw being consumed here still has to be checked. As far as I know the event is created through the parameterless constructor, and that keeps working.

Tests should pin down 50 and 51 out of 101 from each side, and 60, 50 and 40 out of 100 to show that even totals behave as before. Beyond that I want the 70/30 against 55/45 case, a pair separated only at second place, and teams of unequal size where the extra player has 0. A fully identical pair must still reach the draw. With three teams and level zone points, a trailing third must never be drawn, and a leading third must win.

@@ -1,7 +1,8 @@
 /*
  * Turns any child result into a PvP verdict for a conflict zone. When a child node reports, the
- * set finds the ConflictZone2 widget, picks a winning camp by score and falls back to a random
- * pick, marks each battle player Victory or Failure, and reports Evaluated for the set. A parent
+ * set finds the ConflictZone2 widget and picks a winning camp by zone points, then by team totals,
+ * then by individual scores from the best down. Only camps that are level on all of these go to a
+ * random pick. It marks each battle player Victory or Failure, and reports Evaluated. A parent
  * EventSet that sees Evaluated returns it right away.
  */
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         EventNode mResultNode;
         ConflictZone2 mConflictZone;
+        // Camps that are still level; the comparisons narrow it and luck picks from what is left.
+        List<int> mLevelCamps = new List<int>();
 
         protected override void OnNodeResultChanged(BattleResult battleResult, EventNode keyNode)
         {
@@ -37,8 +40,11 @@
         BattleResult DeriveResult()
         {
             mConflictZone = SceneWidgetManager.Instance.root.FindWidget<ConflictZone2>(null);
-            // Tries the score comparison first and falls back to luck when it returns -1.
-            int camp = Select(CompareByScore, CompareByLuck);
+            mLevelCamps.Clear();
+            mLevelCamps.AddRange(Enumerable.Range(0, mConflictZone.teams.Length));
+            // Each comparison returns -1 when it cannot separate the camps, which hands over to
+            // the next one; luck comes last.
+            int camp = Select(CompareByZonePts, CompareByTeamPts, CompareByPlayerPts, CompareByLuck);
             List<BattlePlayer> battlePlayers = battlefield.player.battlePlayers;
             for(int i = 0; i < battlePlayers.Count; ++i) {
                 if(battlePlayers[i].camp == camp) {
@@ -63,28 +69,48 @@
             return result;
         }
 
-        int CompareByScore()
+        int CompareByZonePts()
         {
             BattlefieldManager bm = BattlefieldManager.Instance;
-            // totalPts / 2 uses integer division; e.g. with totalPts 100, pts 60 gives the local
-            // camp and 40 gives 1 - local camp, which is the other camp when camps are 0 and 1.
-            if(mConflictZone.pts > mConflictZone.totalPts / 2) return bm.player.mine.camp;
-            if(mConflictZone.pts < mConflictZone.totalPts / 2) return 1 - bm.player.mine.camp;
+            // Doubles pts instead of halving totalPts, so an odd total is not rounded into a tie;
+            // e.g. with totalPts 101, pts 51 gives the local camp and 50 gives 1 - local camp,
+            // which is the other camp when camps are 0 and 1.
+            if(mConflictZone.pts * 2 > mConflictZone.totalPts) return bm.player.mine.camp;
+            if(mConflictZone.pts * 2 < mConflictZone.totalPts) return 1 - bm.player.mine.camp;
+            return -1;
+        }
 
-            // At exactly half, the summed totalPts of teams[0] and teams[1] decide, and a tie
-            // returns -1.
-            int teamPts1 = mConflictZone.teams[0].Sum(v => v.totalPts);
-            int teamPts2 = mConflictZone.teams[1].Sum(v => v.totalPts);
+        int CompareByTeamPts()
+        {
+            return KeepHighest(camp => mConflictZone.teams[camp].Sum(v => v.totalPts));
+        }
 
-            if(teamPts1 > teamPts2) return 0;
-            if(teamPts1 < teamPts2) return 1;
-            return -1;
+        int CompareByPlayerPts()
+        {
+            // Compares the best single scores, then the second best and so on. A team that has run
+            // out of players counts as 0.
+            int ranks = mLevelCamps.Max(camp => mConflictZone.teams[camp].Count());
+            int result = -1;
+            for(int rank = 0; result == -1 && rank < ranks; ++rank) {
+                result = KeepHighest(camp => mConflictZone.teams[camp]
+                    .OrderByDescending(v => v.totalPts).Skip(rank).Take(1).Sum(v => v.totalPts));
+            }
+            return result;
+        }
+
+        int KeepHighest(System.Func<int, int> ptsOf)
+        {
+            // Drops every level camp below the highest value; returns the camp that is left, or -1
+            // if several share that value.
+            int best = mLevelCamps.Max(ptsOf);
+            mLevelCamps.RemoveAll(camp => ptsOf(camp) < best);
+            return mLevelCamps.Count == 1 ? mLevelCamps[0] : -1;
         }
 
         int CompareByLuck()
         {
-            // Picks a camp index from SRand over the number of teams.
-            return SRand.Range(0, mConflictZone.teams.Length);
+            // Picks one of the camps that are still level, using SRand.
+            return mLevelCamps[SRand.Range(0, mLevelCamps.Count)];
         }
     }
 }
